When the property set is rebuilt, a stored record whose ID no longer belongs to any definition is passed over silently, so a renamed or removed property loses its saved value without anyone being told. Let callers find out which stored property IDs went unused in the latest rebuild, each listed once, so they can warn before saving. Clearing the set should clear this too.

Today the only state this class holds is `_properties`, which the constructor creates and `Clear` empties. `Count` reports how many properties ended up in it. Nothing records what happened to the stored data on the way in. A stored record probably takes effect only through a definition carrying the same ID, so a record whose definition was renamed or removed leaves no trace. The caller sees a healthy set and has no hint that a saved value is about to disappear.

Suppose the definitions contain only "Color" and the stored records carry "Color" and "Size". At present `Count` is 1 and that is all there is to learn. With the new member, `Count` is still 1 and `UnmatchedPropertyIDs` holds the single entry "Size". If the records carry "Size" twice, it still appears once, because the question is which IDs went unused, not how many records did. If every record has a definition, or the record list is null, the result is an empty list and never null, so a caller can loop over it directly.

I do the comparison once, at the end of `Initialize`, against the finished `_properties`. The alternative is to tick records off while each definition is processed, but a record cannot be called unmatched until both the general and the field definitions have been seen. Checking the finished dictionary settles it in one place and leaves the building of the set alone. It also means that a null definition list needs no special treatment: with no definitions at all, every stored ID is simply unmatched. I considered throwing, but an outdated record is a normal result of changing a schema and should not stop a project from loading.

Records without a usable ID need care. `ContainsKey` throws on a null key, and an empty ID gives the caller nothing to show, so both are skipped, as is a null record. I expose only the ID strings and not the records, since that is enough for a warning and keeps the internal record type out of the public surface. The list is handed out read-only. `Initialize` and `Clear` both assign a fresh list instead of emptying the current one, so a result someone has already read does not change under them. After `Clear`, someone who kept the earlier result still has "Size" in it, while reading the member again gives an empty list.

A test should pin down the "Color" and "Size" case, the repeated ID, an ID defined only among the field properties, which must not be reported, and a null record list. It should also run `Initialize` a second time with a definition for "Size" added and expect nothing reported, then check that `Clear` empties the result. Whether any caller shows a warning is a separate step; this only makes the information available.

@@ -16,9 +16,15 @@
         /// </summary>
         private Dictionary<string, IntegrationProperty> _properties;
 
+        /// <summary>
+        /// IDs of stored records that matched no definition in the last Initialize call.
+        /// </summary>
+        private List<string> _unmatchedPropertyIDs;
+
         internal IntegrationPropertyList()
         {
             _properties = new Dictionary<string, IntegrationProperty>();
+            _unmatchedPropertyIDs = new List<string>();
         }
 
         internal void Initialize(List<PropertyDefinition> generalPropertyList, 
@@ -77,12 +83,34 @@
                     }
                 }
             }
+
+            // This has to wait until both definition lists are processed; before that a record
+            // may still belong to a field property.
+            _unmatchedPropertyIDs = new List<string>();
+            if (propertyDataList != null)
+            {
+                foreach (var propData in propertyDataList)
+                {
+                    if (propData == null || string.IsNullOrEmpty(propData.PropertyID))
+                        continue;
+                    if (!_properties.ContainsKey(propData.PropertyID) && !_unmatchedPropertyIDs.Contains(propData.PropertyID))
+                        _unmatchedPropertyIDs.Add(propData.PropertyID);
+                }
+            }
         }
 
         internal void Clear()
         {
             _properties.Clear();
+            // Replaced rather than cleared so a list already handed out does not change.
+            _unmatchedPropertyIDs = new List<string>();
         }
+
+        /// <summary>
+        /// The IDs of stored property values that were not used because no property with that ID
+        /// is defined. Each ID is listed once; the list is empty if all values were used.
+        /// </summary>
+        public IList<string> UnmatchedPropertyIDs { get { return _unmatchedPropertyIDs.AsReadOnly(); } }
 
         /// <summary>
         /// The amount of custom properties in this list
